Comments and attachments can only be addressed through a module type. Only a handful of types map to a server model, and every other one goes to project.task. A record of any other kind, a contact for example, cannot be reached, and trying it targets the task with the same id. Let callers of SendMessageRequestPayload and UploadAttachmentPayload pass the server's model name in place of the module type. That name should be used wherever the request names the record's model, including the message context's default model. Requests built from a module type must stay exactly as they are.

Both the post builder and the upload builder decide which record they are about in the same way: a long chained conditional turns moduleTypes into a server model string. Lead and Opportunity give crm.lead, calendar gives calendar.event, Leave gives hr.holidays, Invoice gives account.invoice, Quotation gives sale.order and Employee gives hr.employee. Whatever is left gives project.task. The id comes separately, as refId, and goes into args for a post and into res_id for an upload.

The gap is in that last branch. A caller who holds a record of a model outside this set has no way to say so. The nearest thing is to pass some module type the conditional does not name, and then the request is perfectly well formed but aimed at project.task. If a task with that id exists, the comment or file probably ends up on it, which is worse than an error because nothing in the request looks wrong.

Take a contact with id 42 and a comment body of "<p>Hi</p>". Under the present lines the closest a caller can get is an unnamed module type, which yields model "project.task", args [42], and a context whose default_model is "project.task". That is a comment on task 42. With the model name accepted directly, passing "res.partner" yields model "res.partner", args [42] and default_model "res.partner", which is the record the caller means.

The upload side has the same shape. With refId 42 and an unnamed module type, res_model comes out as "project.task" and res_id as 42, so the attachment is tied to the task. With "res.partner" in the first position, res_model becomes "res.partner" and res_id stays 42. Posting and uploading belong together here, since a message can carry attachment ids, so opening up only one of them would leave a half-usable feature.

The obvious alternative is to extend the conditional with one more module type per model. That means the enum, which lives elsewhere, has to grow every time somebody needs another model, and the conditional has to grow in two places. It also turns an open set of server models into a closed list in the client. Accepting the name itself settles the question once.

Another option is an optional trailing string that overrides the module type. I don't like it, because the caller would still have to supply a module type that is then ignored, and two arguments could contradict each other. An overload with a string in the first position says exactly one thing. There is no overload confusion either, since a ModuleTypes value does not convert to string. The message service passes moduleTypes, refId, body and attachmentIds to the post builder, and moduleTypes, refId, filename and a base64 string to the upload builder, so those calls keep binding to the existing signatures.

The one real subtlety is default_model in the message context. Today it is always project.task, whatever model the message is posted on, and the comment there says so. For a post on an explicitly named model I want it to be that model, because it sits next to default_res_id, and an id paired with the wrong model is the very mix-up this feature is meant to avoid. But I must not quietly correct it for module types: a Lead post sends project.task there now, and the server may react to that in ways I would have to check first.

So the two post variants differ in more than the model string, and one cannot simply call the other. I put the shared body into a private BuildMessagePost that takes the record's model and the context's default model separately. The module type version passes the mapped model and "project.task"; the name version passes resModel for both. The difference is then stated once, at the call, instead of being a condition buried in the context code. The upload builder has no such second value, so there the module type version can map and delegate straight to the string version.

With the string overloads in place, the mapping is needed only by the two module type versions, and keeping two copies of the conditional makes no sense any more. I move it into a private static ServerModel and write it as plain if statements, which read better than one line of nested conditionals. The comparisons are the same ones in the same order, with project.task as the final return, so every module type resolves to what it resolves to now. The comments about calendar meetings and about Lead and Opportunity belong with the mapping, so they move there.

To check the unchanged path with values: a Lead post with refId 7 gives model "crm.lead", args [7], default_res_id 7 and default_model "project.task" under the present lines. Under the new ones ServerModel returns "crm.lead", BuildMessagePost receives "project.task" as defaultModel, and the same four values come out. The context keys are still added in the same order, so the serialised text should not shift either.

I send the given model name as it stands. I don't trim it, compare it with a list or fall back to project.task when it is empty, because falling back would bring back exactly the silent misdirection described above. A misspelt model should be refused by the server, which is the party that knows which models exist. Whether a given model supports message_post is likewise its decision; I note in the summary that the model has to accept messages.

The comment at the top of the file describes the two builders as sharing the same chained conditional, which stops being true, so it has to describe the two ways of naming a record and the single mapping instead. The service that calls these methods can stay as it is. Offering the new form to screens would be a separate step there, and nothing here depends on it.

Tests should pin both paths by parsing the returned string. For module types, I would run each named one plus one unnamed through both builders and assert the model, res_model and, for posts, a default_model of project.task even for Lead. For names, I would use something like "res.partner" with id 42 and assert model, default_model, args and default_res_id on the post, and res_model and res_id on the upload. The assertion that matters most is that project.task appears nowhere in a request built from another model's name.

@@ -3,9 +3,9 @@
  * posting a comment on a record, and creating an attachment tied to a record. Each builder wraps a
  * params object of model, method, args and kwargs in the same jsonrpc/method envelope and returns
  * it as a string, so nothing is sent from here. No builder reads the instance properties, so the
- * methods share no state and can be called in any order. The post and upload builders map
- * ModuleTypes to a server model with the same chained conditional, and project.task is the
- * fallback in both.
+ * methods share no state and can be called in any order. The post and upload builders each take
+ * either a ModuleTypes value or the server model's own name. ServerModel maps ModuleTypes for
+ * both, with project.task as the fallback; a name given directly is sent as it stands.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,6 +57,26 @@
         /// </summary>
         public string SendMessageRequestPayload(Helpers.ModuleTypes moduleTypes, int refId, string body, int[] attachmentIds)
         {
+            // The context's default_model is project.task for every module type, whatever model
+            // the message is posted on.
+            return BuildMessagePost(ServerModel(moduleTypes), "project.task", refId, body, attachmentIds);
+        }
+
+        /// <summary>
+        /// Posts body as an HTML comment on record refId of the server model named by resModel, for
+        /// records that no module type stands for. The model has to accept messages on the server.
+        /// </summary>
+        public string SendMessageRequestPayload(string resModel, int refId, string body, int[] attachmentIds)
+        {
+            return BuildMessagePost(resModel, resModel, refId, body, attachmentIds);
+        }
+
+        /// <summary>
+        /// Builds the message_post call shared by both ways of naming the record. resModel is the
+        /// model posted on, defaultModel the one named in the context.
+        /// </summary>
+        private string BuildMessagePost(string resModel, string defaultModel, int refId, string body, int[] attachmentIds)
+        {
             JObject payload = new JObject
             {
                 {"jsonrpc","2.0"},
@@ -65,11 +85,9 @@
             var _args = new JArray();
             // message_post runs on the record whose id is the only positional argument.
             _args.Add(refId);
-            // Calendar meetings post to calendar.event; any module type not named here falls back
-            // to project.task.
             var arrayElement4 = new JObject
             {
-                {"model",moduleTypes == Helpers.ModuleTypes.Lead || moduleTypes==Helpers.ModuleTypes.Opportunity?"crm.lead": moduleTypes == Helpers.ModuleTypes.calendar?"calendar.event": moduleTypes == Helpers.ModuleTypes.Leave ? "hr.holidays": moduleTypes== Helpers.ModuleTypes.Invoice?"account.invoice": moduleTypes== Helpers.ModuleTypes.Quotation?"sale.order": moduleTypes==Helpers.ModuleTypes.Employee?"hr.employee":"project.task"  },
+                {"model",resModel},
                 {"method","message_post"},
                 {"args",_args}
             };
@@ -84,8 +102,8 @@
             _kwargs.Add("attachment_ids", attachments);
             var context = new JObject();
             context.Add("default_res_id", refId);
-            // default_model is always project.task, whatever model the message is posted on.
-            context.Add("default_model", "project.task");
+            // default_model can differ from the model posted on; the caller decides.
+            context.Add("default_model", defaultModel);
             context.Add("mail_post_autofollow", true);
             _kwargs.Add("context", context);
             arrayElement4.Add("kwargs", _kwargs);
@@ -100,20 +118,28 @@
         /// </summary>
         public string UploadAttachmentPayload(Helpers.ModuleTypes moduleTypes, int refId, string filename, string imagedata)
         {
+            return UploadAttachmentPayload(ServerModel(moduleTypes), refId, filename, imagedata);
+        }
+
+        /// <summary>
+        /// Creates an ir.attachment tied to record refId of the server model named by resModel, for
+        /// records that no module type stands for; imagedata is stored as the datas value.
+        /// </summary>
+        public string UploadAttachmentPayload(string resModel, int refId, string filename, string imagedata)
+        {
             JObject payload = new JObject
             {
                 { "jsonrpc", "2.0" },
                 {"method","call"}
               };
             JArray _args = new JArray();
-            // res_model and res_id tie the new attachment to record refId; for example, Lead and
-            // Opportunity both map to crm.lead.
+            // res_model and res_id together tie the new attachment to record refId of resModel.
             JObject attachmentElements = new JObject {
                 { "type", "binary" },
                 {"name",filename },
                 {"datas",imagedata },
                 {"datas_fname",filename },
-                {"res_model",moduleTypes == Helpers.ModuleTypes.Lead || moduleTypes==Helpers.ModuleTypes.Opportunity?"crm.lead": moduleTypes == Helpers.ModuleTypes.calendar?"calendar.event": moduleTypes == Helpers.ModuleTypes.Leave ? "hr.holidays": moduleTypes == Helpers.ModuleTypes.Invoice?"account.invoice": moduleTypes == Helpers.ModuleTypes.Quotation?"sale.order":moduleTypes==Helpers.ModuleTypes.Employee?"hr.employee":"project.task" },
+                {"res_model",resModel },
                 { "res_id", refId }
             };
             // create takes the values object as its only positional argument, giving args [{...}].
@@ -128,5 +154,27 @@
             payload.Add("params", payloadElement);
             return payload.ToString();
         }
+
+        /// <summary>
+        /// Gives the server model that a module type stands for. Lead and Opportunity share
+        /// crm.lead, and any module type not named here falls back to project.task.
+        /// </summary>
+        private static string ServerModel(Helpers.ModuleTypes moduleTypes)
+        {
+            if (moduleTypes == Helpers.ModuleTypes.Lead || moduleTypes == Helpers.ModuleTypes.Opportunity)
+                return "crm.lead";
+            // Calendar meetings are calendar.event records.
+            if (moduleTypes == Helpers.ModuleTypes.calendar)
+                return "calendar.event";
+            if (moduleTypes == Helpers.ModuleTypes.Leave)
+                return "hr.holidays";
+            if (moduleTypes == Helpers.ModuleTypes.Invoice)
+                return "account.invoice";
+            if (moduleTypes == Helpers.ModuleTypes.Quotation)
+                return "sale.order";
+            if (moduleTypes == Helpers.ModuleTypes.Employee)
+                return "hr.employee";
+            return "project.task";
+        }
     }
 }
